A grid cell's visibility update can hide the cell from the player but never reveal it, and objects once marked visible stay marked after their cell goes dark. Cells and their objects should match what the player can currently see, in both directions.

UpdateVisibility works out in isVisibleTo whether the player should see the cell, but uses only half of the answer. When it is false, visibleToPlayer is cleared; when it is true, nothing happens and the flag keeps its old value. The object loop has the opposite gap: an object's visibleToPlayer is set to true when the cell's flag is true, and is left alone otherwise. One flag can only go down here and the other can only go up.

Take a cell with visibleToPlayer false whose isVisibleTo comes out true. Today the cell stays false, and an object in it that is false stays false too, although the player should see both. With the cell flag assigned from isVisibleTo, both become true in the same call. Now take a cell and an object that are both true while isVisibleTo comes out false. Today the cell drops to false but the object remains true; assigning the object's flag from the cell's makes both false.

I prefer plain assignments to an extra else branch in each place, because each flag is meant to mirror a value already at hand. Fixing only the cell would make the object problem worse, since more cells would mark objects visible with nothing here to unmark them. The object's visibleToPlayers list is already cleared and refilled from the cell on each pass, so letting the flag follow the cell too keeps the two in step. Planets and moons stay outside that branch, so their flags remain untouched.

Other code probably sets these flags as well, and it is worth checking that none of it relies on an object staying visible after this method runs on a hidden cell. A test should pin down both transitions, hidden to visible and visible to hidden, for the cell and for an ordinary object, and confirm that a planet's flag does not move. Two comments describe the one-way behaviour and have to change with it.

@@ -97,20 +97,17 @@
 					}
 				}
 			}
-			// This only ever clears the flag; nothing in this method sets it to true, so objects
-			// below are marked visible only if it was already true.
-			if (!isVisibleTo)
-			{
-				visibleToPlayer = false;
-			}
+			// The cell's flag follows the result in both directions, so a cell that comes into
+			// view is revealed here just as one that drops out of view is hidden.
+			visibleToPlayer = isVisibleTo;
 			for (int i = 0; i < gameObjectIDs.Count; i++)
 			{
 				int itemIndex = parentGrid.gridGame.FindObjectWithIndex(gameObjectIDs[i]);
 				if (itemIndex != -1)
 				{
 					// Planets and moons keep their own visibility lists; every other object's list
-					// is replaced by a copy of this cell's, and it is marked visible when this
-					// cell's flag is true but never cleared here.
+					// is replaced by a copy of this cell's, and its visible flag is set or
+					// cleared to match this cell's flag.
 					if (parentGrid.gridGame.ActiveObjects[itemIndex].typeOfObject != "planet" && parentGrid.gridGame.ActiveObjects[itemIndex].typeOfObject != "moon")
 					{
 						parentGrid.gridGame.ActiveObjects[itemIndex].visibleToPlayers.Clear();
@@ -120,10 +117,7 @@
 							parentGrid.gridGame.ActiveObjects[itemIndex].visibleToPlayers.Add(visibleToPlayers[p]);
 						}
 
-						if (visibleToPlayer)
-						{
-							parentGrid.gridGame.ActiveObjects[itemIndex].visibleToPlayer = true;
-						}
+						parentGrid.gridGame.ActiveObjects[itemIndex].visibleToPlayer = visibleToPlayer;
 					}
 				}
 			}
